Unticking Bold, Italic or Underline in the label-style dialog can switch the style on instead of off. Writing false to one of these properties toggles the flag rather than clearing it. If the flag is already clear, as when a view pushes an unchecked state back or code resets the styles, the label becomes bold, italic or underlined. With sync on, it does so on the live map. Setting a style flag to false should always leave it cleared and keep the other styles. Setting it to true keeps working as today.

The three font-style properties, Bold, Italic and Underline, read their state with HasFlag on Symbolizer.FontStyle. Their setters pick between two expressions. For true they OR the flag in, which is correct and idempotent. For false they apply the flag with the ^ operator. XOR flips the bit rather than clearing it. It only gives the intended result when the flag was set beforehand.

That precondition is not guaranteed. The setter is public and bindable. A false can arrive while the flag is already clear: a binding re-pushing the current checkbox state, a caller resetting styles, or two writes of false in a row. Probably any of these can happen in practice. Take a symbolizer whose FontStyle is Regular (0). Setting Bold = false computes 0 ^ Bold, which is Bold (1), so the label turns bold. The getter then reports true, and a second Bold = false flips it back off. Setting Underline = false on Bold|Italic (3) gives 3 ^ 4 = 7, so the underline appears. In the view model built with sync on, each of these writes also fires PropertyChanged. That repaints the original layer's map frame, so the wrong style shows on the map at once.

The fix is to clear with an AND against the complement of the flag. Under the new rule, Regular with Bold = false stays 0 & ~1 = 0. Bold|Italic with Italic = false gives 3 & ~2 = 1, the same as today. Bold|Italic with Underline = false stays 3. Setting true is unchanged, since 0 | 1 is still 1.

The same expression is copied three times, differing only in the flag. So I move the read-modify-write into one small private method that takes the flag and the wanted state. Each setter calls it and then raises its own notification as before. Fixing each copy in place would also work, but the copies already drifted into the same mistake together. One helper makes the rule explicit in one place and keeps the three setters to a single line of logic. The helper is private, so nothing outside the class sees a new name.

I considered skipping the assignment when the flag already has the wanted value. That would be a separate behaviour change: with sync on, no write to the symbolizer, though the notification and repaint would still run. The bug is only about the bit arithmetic. I keep the unconditional assignment and the unconditional OnPropertyChanged call so that notification order and the sync repaint stay exactly as they are.

The comment above the Bold getter describes only the true case and says the other styles are kept. That stays true, but I extend it so it also says what false does. Otherwise a later reader could reintroduce the toggle thinking it was intended. Strikeout is not exposed by this view model. The AND with the complement leaves it untouched, as the OR already did.

Callers are unaffected in shape. FeatureLayerItem builds the view model with sync on and compares its Symbolizer. LabelSymbolizerWindow builds it with sync off and listens for PropertiesApplied. Neither touches the style setters' signatures. The Italic and Underline properties get the same fix, so all three behave identically.

A test should pin down several cases. Start from FontStyle.Regular and set Bold = false; FontStyle must stay Regular and Bold must read false. Start from Bold|Italic and set Italic = false; the result must be Bold. Start from Bold|Italic and set Underline = false; the result must stay Bold|Italic. Setting a flag to false twice must leave it cleared. Setting true on a set flag must leave the style unchanged. Each setter should still raise its own property name once per write.

@@ -184,13 +184,12 @@
         public bool Bold
         {
             // Each style flag is read with HasFlag on the combined FontStyle. Setting it to true
-            // ORs that flag in and keeps the other styles.
+            // ORs that flag in and setting it to false clears only that flag; the other styles are
+            // kept either way, and clearing a flag that is not set changes nothing.
             get => Symbolizer.FontStyle.HasFlag(System.Drawing.FontStyle.Bold);
             set
             {
-                Symbolizer.FontStyle = value ?
-                    Symbolizer.FontStyle | System.Drawing.FontStyle.Bold :
-                    Symbolizer.FontStyle ^ System.Drawing.FontStyle.Bold;
+                SetFontStyleFlag(System.Drawing.FontStyle.Bold, value);
                 OnPropertyChanged(nameof(Bold));
             }
         }
@@ -199,9 +198,7 @@
             get => Symbolizer.FontStyle.HasFlag(System.Drawing.FontStyle.Italic);
             set
             {
-                Symbolizer.FontStyle = value ?
-                    Symbolizer.FontStyle | System.Drawing.FontStyle.Italic :
-                    Symbolizer.FontStyle ^ System.Drawing.FontStyle.Italic;
+                SetFontStyleFlag(System.Drawing.FontStyle.Italic, value);
                 OnPropertyChanged(nameof(Italic));
             }
         }
@@ -210,9 +207,7 @@
             get => Symbolizer.FontStyle.HasFlag(System.Drawing.FontStyle.Underline);
             set
             {
-                Symbolizer.FontStyle = value ?
-                    Symbolizer.FontStyle | System.Drawing.FontStyle.Underline :
-                    Symbolizer.FontStyle ^ System.Drawing.FontStyle.Underline;
+                SetFontStyleFlag(System.Drawing.FontStyle.Underline, value);
                 OnPropertyChanged(nameof(Underline));
             }
         }
@@ -511,6 +506,16 @@
         }
 
         /// <summary>
+        /// Turns one font style flag on or off and keeps the other flags. Clearing uses a mask
+        /// rather than XOR, so clearing a flag that is not set leaves the style as it is.
+        /// </summary>
+        void SetFontStyleFlag(System.Drawing.FontStyle flag, bool enabled)
+        {
+            var style = Symbolizer.FontStyle;
+            Symbolizer.FontStyle = enabled ? style | flag : style & ~flag;
+        }
+
+        /// <summary>
         /// Subscribed only when the view model is built with sync on. The Sync check lets a later
         /// Sync = false stop the repaints without unsubscribing.
         /// </summary>
